The start-up layout check in CoreInterop stops at the first struct that differs from its expected numbers. When several sizes or offsets are off, a maintainer learns about them one start at a time. A size failure also gives only the expected byte count, never the measured one. A failed check should report every mismatch at once, in the order the checks run today, and each size mismatch should also name the struct and its actual size. The exception type, the wording of a lone offset failure and the existing assert helpers' behaviour must stay as they are.

The static constructor of CoreInterop measures eight structs and nineteen field offsets against fixed numbers before any native call can go out. Each measurement goes through AssertLayout or AssertFieldOffset, and both throw an InvalidOperationException on the spot. The first number that is off therefore ends the constructor, and nothing after it is measured.

That is safe, but it is a poor way to learn what changed. These checks matter most when somebody updates the structs for a new core.dll, and such an update rarely moves a single number. The runtime also keeps the failed type initialisation for the rest of the process, as the constructor's own comment says, so seeing the next mismatch takes a correction, a rebuild and another start.

The second weakness is in the size message. AssertLayout receives a condition that is already evaluated, plus the expected value, so the measured size is gone by the time the text is built. AssertFieldOffset does better, because it prints the owner type, the field label, the actual offset and the expected one. A size failure only says what the number should have been, and the person reading it has to work out the real one by hand.

Take a long inserted in ActRunnerState just before PositionX. The struct grows from 144 to 152 bytes and every checked field in it moves by 8: PositionX to 56, SpindleState to 88, ToolIndex to 104, PlaneTag to 124, FeedState to 136 and ErrorTag to 148. With the present lines the third size check throws, the message carries the number 144, and none of those six offsets is mentioned. With the new lines the one exception holds seven entries: the size entry with 144 followed by the type name and 152, then the six offset entries with both numbers each. That pattern, everything shifted by 8 from PositionX on, points almost directly at the inserted field.

Now take a smaller slip where only ToolIndex moves, from 96 to 100, and the total stays 144. Today AssertFieldOffset throws a text with 100 as the actual offset and 96 as the expected one. After the change the collection holds exactly that one text, and joining a single element adds no separator, so the message comes out the same. I want that property, because a lone offset failure is already well described.

The approach is to separate measuring from throwing. The constructor owns a local list, each check appends a text to it when the numbers differ, and one call at the very end throws if the list is not empty. Postponing the throw is harmless here, because between the first check and the last the constructor only creates default structs and measures them. No native entry is called, so a wrong layout still never reaches core.dll.

A static list that the existing assert helpers write into would leave the constructor's calls almost untouched, and I decide against it. It would turn AssertLayout and AssertFieldOffset into methods that no longer throw, which is a silent trap for anyone else who calls them, and it would leave mutable state on the class for no lasting reason. Catching the exception around every check and gathering the messages is the other route the code suggests, but that uses exceptions as return values some twenty-seven times over.

Both assert helpers are internal, so other files in the assembly may use them, though I think that is unlikely and it still has to be checked. They keep their signatures and still throw immediately. AssertFieldOffset becomes a thin form of the collecting version: it makes its own list, runs the one check and throws if something landed in it. AssertLayout keeps its condition parameter and shares its text with the collecting size check through a small formatting method, so the sentence built from the two table strings exists in one place.

The collecting size check takes the struct as a type parameter and calls Unsafe.SizeOf itself. That is what makes the measured value available, and it also removes a small redundancy, since every size line today writes its expected number twice, once in the comparison and once as the message argument. Those two could drift apart without anybody noticing. After the change there is one number per line.

For the extra information I append the type name and the measured size in parentheses after the existing text and leave the table strings alone. I do not want to add entries to StringTable from here, and the addition is only an identifier and a number, so there is nothing in it to translate. The offset texts get no such suffix, because they already carry the type name and both offsets.

What a caller can notice is limited. The exception is still an InvalidOperationException wrapped in a TypeInitializationException, and when all the numbers match, nothing observable happens. When they do not, the inner message can now span several lines, and a size entry is longer than before. Anything that compares that message text exactly would see the difference. I expect nothing does, but a quick search is worth making.

Order deserves care. The entries appear in the sequence in which the checks stand, all sizes first and then the offsets struct by struct, so the first entry always concerns the same check that would have thrown before. Some entries will be consequences of others: a wrong size of dvec3d_t, for example, would show up in ExpansionAct, in the steps built on it and in several offsets. I do not try to filter those out, because guessing which one is the cause is the reader's job and the full set is the evidence.

The comments need attention too. The header says that a differing layout throws, which stays true, but it should also say that the one exception lists everything found. The constructor's summary speaks of a check that throws, and that stops being accurate once the checks only record. The remark above the McAbcIndex check, that a shared label leaves only type name and offsets to tell the entries apart, still holds, and it matters more now that several of those entries can stand in one message.

A test should pin down the compatible parts first. Calling AssertFieldOffset for LinearStep with 8 must pass, and calling it with 12 must throw an InvalidOperationException whose text contains both 8 and 12 on a single line. AssertLayout with a false condition must throw the same text as before, without the suffix. For the collecting side, a size check with a deliberately wrong number followed by a wrong offset should yield two entries in that order, the first one ending in the type name and the measured size. An empty list must not throw, and that is the case every healthy start goes through.

@@ -4,9 +4,10 @@
  * resolution. Further calls then copy machine, cutter-location or refused steps from that handle
  * into caller arrays, or resplit or continue it. The runner entries change an ActRunnerState in
  * place. A static constructor first checks the byte size of the eight exchanged structs and
- * selected field offsets against fixed numbers, so a layout that differs throws instead of being
- * passed to native code.
+ * selected field offsets against fixed numbers and throws one exception that lists every mismatch,
+ * so a layout that differs is never passed to native code.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using App.Localization;
@@ -26,7 +27,44 @@
     {
         if (!condition)
         {
-            throw new InvalidOperationException($"{message}{StringTable.CachedText260()}{value}{StringTable.CachedText261()}");
+            throw new InvalidOperationException(FormatSizeMismatch(message, value));
+        }
+    }
+
+    /// <summary>
+    /// Single-check form of CollectFieldOffset that throws at once when the offset differs.
+    /// </summary>
+    internal static void AssertFieldOffset<TOwner, TMember>(ref TOwner owner, ref TMember member, string field, int expectedOffset)
+    {
+        List<string> mismatches = new();
+        CollectFieldOffset(mismatches, ref owner, ref member, field, expectedOffset);
+        ThrowIfMismatched(mismatches);
+    }
+
+    private static string FormatSizeMismatch(string message, int value)
+        => $"{message}{StringTable.CachedText260()}{value}{StringTable.CachedText261()}";
+
+    /// <summary>
+    /// Measures T and, when its size differs, records the size message followed by the type name
+    /// and the measured size.
+    /// </summary>
+    private static void CollectSize<T>(List<string> mismatches, string message, int expectedSize)
+    {
+        int actualSize = Unsafe.SizeOf<T>();
+        if (actualSize != expectedSize)
+        {
+            mismatches.Add($"{FormatSizeMismatch(message, expectedSize)} ({typeof(T).Name} = {actualSize})");
+        }
+    }
+
+    /// <summary>
+    /// Throws one exception with a line per recorded mismatch, in the order they were found.
+    /// </summary>
+    private static void ThrowIfMismatched(List<string> mismatches)
+    {
+        if (mismatches.Count != 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, mismatches));
         }
     }
 
@@ -36,12 +74,12 @@
     /// a field reached through the same owner reference, as in the static constructor. Example:
     /// MotionResolution starts with two 4-byte ints, so LinearStep is expected at 8.
     /// </summary>
-    internal static void AssertFieldOffset<TOwner, TMember>(ref TOwner owner, ref TMember member, string field, int expectedOffset)
+    private static void CollectFieldOffset<TOwner, TMember>(List<string> mismatches, ref TOwner owner, ref TMember member, string field, int expectedOffset)
     {
         int actualOffset = (int)Unsafe.ByteOffset(ref Unsafe.As<TOwner, byte>(ref owner), ref Unsafe.As<TMember, byte>(ref member));
         if (actualOffset != expectedOffset)
         {
-            throw new InvalidOperationException($"{typeof(TOwner).Name}{StringTable.CachedText18()}{field}{StringTable.CachedText262()}{actualOffset}{StringTable.CachedText263()}{expectedOffset}{StringTable.CachedText18()}");
+            mismatches.Add($"{typeof(TOwner).Name}{StringTable.CachedText18()}{field}{StringTable.CachedText262()}{actualOffset}{StringTable.CachedText263()}{expectedOffset}{StringTable.CachedText18()}");
         }
     }
 
@@ -117,68 +155,73 @@
 
     /// <summary>
     /// Runs once, before the first use of any static member of CoreInterop, the extern calls
-    /// included. If a check throws, the runtime wraps it in a TypeInitializationException, and
-    /// every later use of the class fails the same way.
+    /// included. All checks run before anything is thrown. If any of them failed, the runtime wraps
+    /// the exception that lists them in a TypeInitializationException, and every later use of the
+    /// class fails the same way.
     /// </summary>
     static CoreInterop()
     {
+        List<string> mismatches = new();
+
         // The expected sizes follow from the field lists. For example, MotionResolution is 2 ints
         // (8) plus 5 doubles (40), which gives 48, and StepInfo is 2 longs (16) plus 6 ints (24),
         // which gives 40.
-        AssertLayout(Unsafe.SizeOf<ExpansionAct>() == 560, StringTable.CachedText236(), 560);
-        AssertLayout(Unsafe.SizeOf<MotionResolution>() == 48, StringTable.CachedText237(), 48);
-        AssertLayout(Unsafe.SizeOf<ActRunnerState>() == 144, StringTable.CachedText238(), 144);
-        AssertLayout(Unsafe.SizeOf<StepInfo>() == 40, StringTable.CachedText239(), 40);
-        AssertLayout(Unsafe.SizeOf<McAbcStep>() == 56, StringTable.CachedText240(), 56);
-        AssertLayout(Unsafe.SizeOf<McXyzStep>() == 32, StringTable.CachedText241(), 32);
-        AssertLayout(Unsafe.SizeOf<ClStep>() == 56, StringTable.CachedText242(), 56);
-        AssertLayout(Unsafe.SizeOf<RefusedStep>() == 56, StringTable.CachedText243(), 56);
+        CollectSize<ExpansionAct>(mismatches, StringTable.CachedText236(), 560);
+        CollectSize<MotionResolution>(mismatches, StringTable.CachedText237(), 48);
+        CollectSize<ActRunnerState>(mismatches, StringTable.CachedText238(), 144);
+        CollectSize<StepInfo>(mismatches, StringTable.CachedText239(), 40);
+        CollectSize<McAbcStep>(mismatches, StringTable.CachedText240(), 56);
+        CollectSize<McXyzStep>(mismatches, StringTable.CachedText241(), 32);
+        CollectSize<ClStep>(mismatches, StringTable.CachedText242(), 56);
+        CollectSize<RefusedStep>(mismatches, StringTable.CachedText243(), 56);
 
         ExpansionAct act = default;
-        AssertFieldOffset(ref act, ref act.StartOffset, StringTable.CachedText244(), 16);
-        AssertFieldOffset(ref act, ref act.Feedrate, StringTable.CachedText245(), 32);
+        CollectFieldOffset(mismatches, ref act, ref act.StartOffset, StringTable.CachedText244(), 16);
+        CollectFieldOffset(mismatches, ref act, ref act.Feedrate, StringTable.CachedText245(), 32);
         // Four ints and two longs put Feedrate at 32, and with Tolerance after it Points sits at
         // 48. Points to Normals spans 240 bytes, so each of the five dvec3d_t takes 48 bytes.
         // Normals to Frame spans 144, so each of the six vec3d_t takes 24. Frame then fills 560 −
         // 432 = 128 bytes.
-        AssertFieldOffset(ref act, ref act.Points, StringTable.CachedText246(), 48);
-        AssertFieldOffset(ref act, ref act.Normals, StringTable.CachedText247(), 288);
-        AssertFieldOffset(ref act, ref act.Frame, StringTable.CachedText248(), 432);
+        CollectFieldOffset(mismatches, ref act, ref act.Points, StringTable.CachedText246(), 48);
+        CollectFieldOffset(mismatches, ref act, ref act.Normals, StringTable.CachedText247(), 288);
+        CollectFieldOffset(mismatches, ref act, ref act.Frame, StringTable.CachedText248(), 432);
 
         MotionResolution resolution = default;
-        AssertFieldOffset(ref resolution, ref resolution.LinearStep, StringTable.CachedText249(), 8);
-        AssertFieldOffset(ref resolution, ref resolution.RotaryStep, StringTable.CachedText250(), 32);
+        CollectFieldOffset(mismatches, ref resolution, ref resolution.LinearStep, StringTable.CachedText249(), 8);
+        CollectFieldOffset(mismatches, ref resolution, ref resolution.RotaryStep, StringTable.CachedText250(), 32);
 
         ActRunnerState state = default;
         // Six longs (48 bytes) come before PositionX, and three positions plus FeedOverride put
         // SpindleState at 80. Each later int adds 4, giving ToolIndex 96, PlaneTag 116, FeedState
         // 128 and ErrorTag 140, which ends the struct at 144.
-        AssertFieldOffset(ref state, ref state.PositionX, StringTable.CachedText251(), 48);
-        AssertFieldOffset(ref state, ref state.SpindleState, StringTable.CachedText252(), 80);
-        AssertFieldOffset(ref state, ref state.ToolIndex, StringTable.CachedText253(), 96);
-        AssertFieldOffset(ref state, ref state.PlaneTag, StringTable.CachedText254(), 116);
-        AssertFieldOffset(ref state, ref state.FeedState, StringTable.CachedText255(), 128);
-        AssertFieldOffset(ref state, ref state.ErrorTag, StringTable.CachedText256(), 140);
+        CollectFieldOffset(mismatches, ref state, ref state.PositionX, StringTable.CachedText251(), 48);
+        CollectFieldOffset(mismatches, ref state, ref state.SpindleState, StringTable.CachedText252(), 80);
+        CollectFieldOffset(mismatches, ref state, ref state.ToolIndex, StringTable.CachedText253(), 96);
+        CollectFieldOffset(mismatches, ref state, ref state.PlaneTag, StringTable.CachedText254(), 116);
+        CollectFieldOffset(mismatches, ref state, ref state.FeedState, StringTable.CachedText255(), 128);
+        CollectFieldOffset(mismatches, ref state, ref state.ErrorTag, StringTable.CachedText256(), 140);
 
         StepInfo step = default;
-        AssertFieldOffset(ref step, ref step.StepIndex, StringTable.CachedText257(), 16);
-        AssertFieldOffset(ref step, ref step.StepCount, StringTable.CachedText258(), 32);
+        CollectFieldOffset(mismatches, ref step, ref step.StepIndex, StringTable.CachedText257(), 16);
+        CollectFieldOffset(mismatches, ref step, ref step.StepCount, StringTable.CachedText258(), 32);
 
         McAbcStep mcAbcStep = default;
         // Three step structs reuse one label string for their index field, so a failure message
         // tells them apart only by type name and offsets.
-        AssertFieldOffset(ref mcAbcStep, ref mcAbcStep.McAbcIndex, StringTable.CachedText244(), 48);
+        CollectFieldOffset(mismatches, ref mcAbcStep, ref mcAbcStep.McAbcIndex, StringTable.CachedText244(), 48);
 
         McXyzStep mcXyzStep = default;
         // A 24-byte vec3d_t puts the index at 24 and makes the struct 32 bytes, against 56 for the
         // dvec3d_t-based steps.
-        AssertFieldOffset(ref mcXyzStep, ref mcXyzStep.McXyzIndex, StringTable.CachedText244(), 24);
+        CollectFieldOffset(mismatches, ref mcXyzStep, ref mcXyzStep.McXyzIndex, StringTable.CachedText244(), 24);
 
         ClStep clStep = default;
-        AssertFieldOffset(ref clStep, ref clStep.ClIndex, StringTable.CachedText244(), 48);
+        CollectFieldOffset(mismatches, ref clStep, ref clStep.ClIndex, StringTable.CachedText244(), 48);
 
         RefusedStep refusedStep = default;
-        AssertFieldOffset(ref refusedStep, ref refusedStep.RefusedCode, StringTable.CachedText259(), 48);
+        CollectFieldOffset(mismatches, ref refusedStep, ref refusedStep.RefusedCode, StringTable.CachedText259(), 48);
+
+        ThrowIfMismatched(mismatches);
     }
 
     #region Structure
